NumberSpinnerGraphic has SmallChange and LargeChange, but gives callers no operation that moves the value by them, so each screen must do its own arithmetic, limit handling and speeding up. Add StepUp and StepDown, which report whether the value changed. Steps use SmallChange at first and LargeChange once a run in one direction gets long; EndStepRun, or setting the value in any other way, starts afresh. Steps stay within the limits. With WrapAtLimits on (off by default), a step from one limit goes to the other and raises ValueWrapped. Fractional steps must not drift. Existing assignments to Value behave as before.

The spinner already holds most of the vocabulary of stepping. There is a SmallChange of 1, a LargeChange of 10, a threshold constant of 15 and a counter called mCallCount that starts at zero. What I miss is the operation that ties them together. The two change properties are plain storage with comments about incrementing and decrementing, and the only public way to move the number that I can see in the Value property is to assign to it.

So a screen that wants an up arrow has to write the equivalent of Value = Value + SmallChange, and then decide for itself when to switch to LargeChange. The setter does help with the limits, because it passes the assigned number through ValidateValue. It cannot help with the pace, since an assignment says nothing about whether it belongs to a held key or is a fresh number loaded from somewhere.

That distinction shapes the design. A step is a different act from an assignment, so I want separate methods, StepUp and StepDown, and I want the Value setter to end any run of steps in progress. Loading a new number and then pressing the arrow once should move by SmallChange, however long the arrow was held before. The same goes for the MinimumValue and MaximumValue setters when they force the value to the new limit, so the run ends there too.

The pace comes straight from the existing fields. The first 15 steps in one direction use SmallChange and later ones use LargeChange. Reversing direction starts again, because someone who overshoots wants fine control on the way back. I stop counting at the threshold, so a key held for a very long time cannot overflow mCallCount. The class is partial, so I still have to check that its other half does not use that counter for something else.

One trap is a SmallChange greater than LargeChange. A caller who sets SmallChange to 25 and leaves LargeChange at 10 would see the spinner slow down after 15 steps. Taking the larger of the two for the later steps avoids that, and the comment on LargeChange says so.

The control cannot infer from a method call that a key has been released. I consider using the time between calls, but that makes the behaviour depend on the clock and hard to test. A public EndStepRun is plainer: the key-up handler calls it. I do not hook key events here, because the base class or the other half of this class probably deals with keys already, and which key means what belongs there.

For limits I take the clamping expression out of ValidateValue and give it a name, so that assignments and steps share it. ValidateValue keeps its early return of the raw value, which is probably taken when mDisableLimitChecksWhileNumberKeypadEntry is on. Steps go to the clamp directly. That switch is about raw keypad entry, and an arrow press is not keypad entry, so a step from an out-of-range number always lands back inside the range.

Wrapping is useful for cyclic fields, and TimeEntry160x64 keeps a minute spinner of this type. It has to be opt-in, though: the IP address control builds its spinners in SpinInteger mode with limits 0 and 255, and going from 255 to 0 on one extra press may surprise people there. A step that would overshoot stops at the limit first, and only a step that starts on the limit wraps. That way the limit itself can always be reached, even with large steps. Wrapping also needs both limits to be set, because otherwise going past a maximum would land on double.MinValue.

A field that wraps usually has a neighbour that should carry, so I add a ValueWrapped event, raised after ValueChanged. The handler can tell the direction from Value, which is the minimum after a step up and the maximum after a step down. Steps that go nowhere, such as StepUp at the maximum without wrapping, return false and raise nothing. The Value setter keeps its habit of raising ValueChanged on every assignment, even for an equal number.

Fractions need care. With SmallChange 0.1 and a maximum of 1, ten plain double additions from 0 give 0.9999999999999999. With one decimal that reads as 1.0, yet it is still below the limit, so one more press moves the value without any visible change, and wrapping would come a press late. Rounding to DecimalDigits looks tempting, but a step finer than the displayed digits would then get stuck. Adding in decimal solves it: the conversion from double keeps 15 significant digits, so ten steps give exactly 1 and the eleventh StepUp returns false. From 1e15 upwards those digits no longer cover every whole number, so there I fall back to plain addition, which also keeps the decimal conversion from overflowing or meeting NaN.

Take an octet spinner with limits 0 and 255 and the default changes, starting at 0. Today, repeated assignments of Value + SmallChange need 255 presses to reach 255, and one more leaves it at 255 while still raising ValueChanged. With stepping, the fifteenth StepUp gives 15, the sixteenth gives 25, and the thirty-ninth reaches 255. The fortieth returns false, or goes to 0 if WrapAtLimits is on.

Steps and assignments must store and display the value in the same way, so the tail of the Value setter moves into a private method that both use. It keeps the test on CurrentCharacters, the recording in mInitValue when that string is still null, and the raising of ValueChanged at the end. The setter itself then only ends the run, validates and hands over. An assignment therefore stores the same number, shows the same text and raises the same event as now.

One consequence deserves a thought: a ValueChanged handler that assigns Value back to the same spinner ends the run, so such a screen never speeds up. I accept that, because an assignment from outside should win, and since the setter always raises the event, a handler of that kind must already guard against calling itself.

Tests should pin down the change of pace between the fifteenth and sixteenth step, and the restart after EndStepRun, a reversal and an assignment. They should cover a range of 0 to 59 with wrapping, where a large step from 55 stops at 59 and the next goes to 0 with one ValueWrapped. They should also check that an unset limit never wraps, that ten steps of 0.1 equal 1, and that a refused step returns false without raising ValueChanged.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Control containing multiple TextCell objects
     /// Shifts all cells by 1 when LeftKey or RightKey pressed, wraps around at ends
+    /// StepUp and StepDown move the value itself, faster once a run of steps gets long
     /// </summary>
     public partial class NumberSpinnerGraphic : SpinnerGraphicBase160x64, IScrollableControl
     {
         #region Constants
+        // Number of steps in one direction taken with SmallChange before LargeChange takes over.
         private const int mLargeChangeThreshold = 15;
+
+        // Below this magnitude every whole number fits in the 15 digits kept when a double becomes a decimal.
+        private const double mDecimalSteppingLimit = 1e15;
         #endregion
 
         #region Members
@@ -22,7 +27,9 @@
         private bool mDisableLimitChecksWhileNumberKeypadEntry;
         private double mSmallChange = 1;
         private double mLargeChange = 10;
-        private int mCallCount = 0;
+        private int mCallCount = 0; // Small steps taken so far in the current run
+        private bool mLastStepWasUp;
+        private bool mWrapAtLimits;
         private string mDoubleValueFormatString = "F";
         private string mIntValueFormatString = "d";
         private uint mDecimalDigits = 1;
@@ -39,6 +46,12 @@
         /// Event raised when the value changes.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Event raised after ValueChanged when a step has gone from one limit to the other.
+        /// Value is then MinimumValue after a step up and MaximumValue after a step down.
+        /// </summary>
+        public event EventHandler ValueWrapped;
         #endregion
 
         #region Properties
@@ -53,7 +66,18 @@
         }
 
         /// <summary>
+        /// Gets and sets whether a step that starts at one limit goes on at the other limit.
+        /// Has no effect unless both MinimumValue and MaximumValue have been set.
+        /// </summary>
+        public bool WrapAtLimits
+        {
+            get { return mWrapAtLimits; }
+            set { mWrapAtLimits = value; }
+        } /* WrapAtLimits */
+
+        /// <summary>
         /// The value by which the control will increment or decrement when shifting cells.
+        /// Also the size of the later steps in a long run of steps, unless SmallChange is greater.
         /// </summary>
         public double LargeChange
         {
@@ -63,6 +87,7 @@
 
         /// <summary>
         /// The value by which the control will increment or decrement when scrolling.
+        /// Also the size of the first steps in a run of steps.
         /// </summary>
         public double SmallChange
         {
@@ -126,6 +151,7 @@
                 // the FinishInit method has not been called yet.
                 if (!valueIsValid)
                 {
+                    EndStepRun();
                     mValue = value;
                     CurrentCharacters = RenderValue(value);
                 } /* if */
@@ -148,6 +174,7 @@
                 // the FinishInit method has not been called yet.
                 if (!valueIsValid)
                 {
+                    EndStepRun();
                     mValue = value;
                     CurrentCharacters = RenderValue(value);
                 } /* if */
@@ -162,14 +189,8 @@
             get { return mValue; }
             set
             {
-                mValue = ValidateValue(value);
-
-                if (CurrentCharacters != null)
-                    CurrentCharacters = RenderValue(mValue);
-                else // If the current characters string property has not been set the finish init has not been called yet, so no updates are needed
-                    mInitValue = mValue;
-
-                OnValueChanged(null);
+                EndStepRun();
+                ApplyValue(ValidateValue(value));
             } /* set */
         } /* Value */
         #endregion
@@ -194,7 +215,145 @@
 
         #endregion
 
+        #region Stepping
+
+        /// <summary>
+        /// Increases the value by one step, but not beyond MaximumValue.
+        /// </summary>
+        /// <returns>True if the value has changed, else false.</returns>
+        public bool StepUp()
+        {
+            return TakeStep(true);
+        }
+
+        /// <summary>
+        /// Decreases the value by one step, but not beyond MinimumValue.
+        /// </summary>
+        /// <returns>True if the value has changed, else false.</returns>
+        public bool StepDown()
+        {
+            return TakeStep(false);
+        }
+
+        /// <summary>
+        /// Ends the current run of steps, so that the next step uses SmallChange again.
+        /// To be called when the key that causes the steps is released.
+        /// </summary>
+        public void EndStepRun()
+        {
+            mCallCount = 0;
+        }
+
+        /// <summary>
+        /// Takes one step. The limits hold even while the limit checks are off for keypad entry.
+        /// </summary>
+        private bool TakeStep(bool up)
+        {
+            double stepSize = NextStepSize(up);
+            bool wraps = IsWrapDue(up);
+            double newValue;
+
+            if (wraps)
+                newValue = up ? mMinimumValue : mMaximumValue;
+            else
+                newValue = ClampToLimits(AddStep(mValue, up ? stepSize : -stepSize));
+
+            if (newValue == mValue)
+            {
+                return false;
+            }
+
+            ApplyValue(newValue);
+
+            if (wraps)
+                OnValueWrapped(null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a step and returns its size. A change of direction starts a new run.
+        /// </summary>
+        private double NextStepSize(bool up)
+        {
+            if (up != mLastStepWasUp)
+            {
+                EndStepRun();
+                mLastStepWasUp = up;
+            }
+
+            if (mCallCount < mLargeChangeThreshold)
+            {
+                mCallCount++;
+                return mSmallChange;
+            }
+
+            return Math.Max(mSmallChange, mLargeChange);
+        }
+
+        /// <summary>
+        /// Whether the next step has to go to the opposite limit.
+        /// </summary>
+        private bool IsWrapDue(bool up)
+        {
+            bool hasBothLimits = mMinimumValue > double.MinValue && mMaximumValue < double.MaxValue;
+
+            if (!mWrapAtLimits || !hasBothLimits)
+            {
+                return false;
+            }
+            return up ? mValue >= mMaximumValue : mValue <= mMinimumValue;
+        }
+
+        /// <summary>
+        /// Adds a step in decimal arithmetic, so that fractional steps such as 0.1 do not drift.
+        /// </summary>
+        private static double AddStep(double value, double step)
+        {
+            if (Math.Abs(value) < mDecimalSteppingLimit && Math.Abs(step) < mDecimalSteppingLimit)
+            {
+                return (double)((decimal)value + (decimal)step);
+            }
+            return value + step;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueWrapped"/>.
+        /// </summary>
+        protected virtual void OnValueWrapped(EventArgs e)
+        {
+            if (ValueWrapped != null)
+            {
+                ValueWrapped(this, e ?? EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Value rendering
+
+        /// <summary>
+        /// Stores a value that has already been checked, shows it and raises <see cref="ValueChanged"/>.
+        /// </summary>
+        private void ApplyValue(double value)
+        {
+            mValue = value;
+
+            if (CurrentCharacters != null)
+                CurrentCharacters = RenderValue(mValue);
+            else // If the current characters string property has not been set the finish init has not been called yet, so no updates are needed
+                mInitValue = mValue;
+
+            OnValueChanged(null);
+        }
+
+        /// <summary>
+        /// The value kept within MinimumValue..MaximumValue.
+        /// </summary>
+        private double ClampToLimits(double value)
+        {
+            return Math.Max(mMinimumValue, Math.Min(mMaximumValue, value));
+        }
 
         /// <summary>
         /// Text of a value: hexadecimal in SpinHex mode, with DecimalDigits decimals in the double modes,
@@ -224,7 +383,7 @@
             {
                 return value;
             }
-            return Math.Max(mMinimumValue, Math.Min(mMaximumValue, value));
+            return ClampToLimits(value);
         }
 
         /// <summary>
